The settings screen reads its saved values only once, when it opens. After a field has been reconfigured by mistake, nothing on the view model brings the saved value back. The only ways out are to configure the field again from memory or to abandon the screen along with every other change made on it. The screen should let the user return any one configurable field to its last saved value while keeping the rest, and also discard all unsaved changes at once. Restoring must not write to the settings file. Opening, configuring and saving should work as they do today.

The view model loads the settings object in its constructor through ZPliku and writes the whole object back in PrzedZapisem through DoPliku. In between, each command hands one field to a base-class configuration helper and puts the returned value straight into the live object. Once that assignment has happened, the view model holds no trace of what the field contained before.

That is the cause of the gap. The saved value still exists, because nothing reaches the file until PrzedZapisem runs, but the only read of the file sits in the constructor. A user who accepts a wrong configuration for the weight therefore has a correct value on disk and no way to ask for it. Abandoning the screen probably does the job, since a new view model reads the file again, but it also throws away every other field configured in the same sitting.

Two needs follow, and they are different enough to serve separately. One is to take back a single field while keeping the work done on the others. The other is to give up on all changes and start from the saved state. I want a restore command for each of the seven fields that have a configuration command, and one more that replaces the whole settings object.

The first alternative I consider is remembering the previous value inside each configuration command and offering an undo. It looks cheap, but it rests on the helper returning a fresh object and leaving its argument alone. If a helper changes the object it receives and returns that same object, the remembered value changes with it and undo does nothing. Reading the saved state again avoids that dependency, and "what is in the file" is also easier for a user to understand than "what was there one step ago".

The second alternative is to keep a second settings object from the constructor as a snapshot. That would have to be refreshed after every save, and handing its values to the live object would let the two share references, so a later in-place change could damage the snapshot. A fresh read on demand has neither problem: the loaded object is used for one assignment and then dropped.

The third is a single restore command that takes the field as a parameter. The commands here are built from a parameterless action and a predicate, and I do not want to lean on another RelayCommand form without checking that it exists. A string naming the field would also move mistakes from compile time to run time. One property per field is more repetitive, but it matches how the configuration commands are exposed and lets the view bind each button directly.

With restoring, loading is needed in nine places: the constructor, the seven field commands and the command for everything. I put the ZPliku call and its NAZWA_PLIKU constant into one private method, WczytajZapisaneUstawienia, so that all of them read the same file in the same way. The constructor keeps its order, with the store assigned first and the settings loaded afterwards, and it still assigns through the Ustawienia property. Its signature does not change, so the document view model that creates this one with four arguments is unaffected.

Take the weight as an example. Suppose the file holds configuration W1 for Waga and P1 for LiczbaPaczek, and the user configures them to W2 and P2 before noticing that W2 is wrong. With the present lines the live object holds W2 and P2, and PrzedZapisem would write both. With PrzywrocWage, the file is read again, W1 goes back into Waga, and P2 stays in LiczbaPaczek, so a following save writes W1 and P2. With PrzywrocWszystkieUstawienia instead, the live object becomes the loaded one and holds W1 and P1.

Saving moves the reference point, which is what I want. If the user saves W2 and the view model stays alive, a later restore reads W2, because that is now the last saved value. No extra bookkeeping is needed in PrzedZapisem. Restoring itself never calls DoPliku, so a restored field that differs from the file cannot arise, and the file changes only when the user saves.

Failure is simple too. In each field command the load runs before the assignment to the field, so if ZPliku throws, the live value is still the one the user had. The exception travels out of the command just as an exception from the same call travels out of the constructor today. I add no handling of my own, because swallowing it would leave the user believing that the restore worked. If the file does not exist yet, the result is whatever ZPliku already gives the constructor on a first start, so restoring then means going back to that same starting state.

For the refresh of the view, a field restore assigns to the live settings object exactly as the configuration commands do, so whatever shows a newly configured value should show a restored one. Replacing the whole object goes through the Ustawienia property, whose setter announces the command properties along with the settings. I add the eight new command properties to that group, since the convention there is that every command is announced when the object is replaced, and leaving some out would look like an oversight.

I keep the new commands always executable, like the others. Disabling them when nothing differs would need a reliable comparison between the live and saved values, and also a signal for changes made by bindings directly on the settings object. I have no firm basis for either here, and restoring a field that has not changed is harmless: it writes the saved value over itself. One point still has to be checked, namely that ZPliku builds a new object on each call. If the store handed back a cached instance, restoring would have no effect.

Two comments stop being accurate and need care. The header says that each command passes a field to a configuration helper, which will hold only for the Ustawienia ones, and the note on the store mentions loading in the constructor alone. The remark about the file name constant belongs with the load itself, so it moves to the new method. The view still needs buttons bound to the new commands, which is separate work; until then the screen looks and behaves as it does now.

Tests can use a fake store that returns a new settings object on every ZPliku call and counts DoPliku calls. For each field, I would change two fields, restore one, and check that the restored one has the saved value while the other keeps its change. That also catches a command wired to the wrong property, the likeliest slip among seven similar members. Further cases should pin down that restoring everything replaces the object and announces Ustawienia, that no restore calls DoPliku, that a restore after PrzedZapisem yields the newly saved values, and that a throwing load leaves the field alone.

@@ -1,7 +1,9 @@
 /*
  * Drives the GLS DE settings screen. The constructor loads the saved settings from a file and
- * fills the list of Incoterm codes to choose from. Each command passes one settings field to a
- * base-class configuration helper and stores the value it returns back into that field.
+ * fills the list of Incoterm codes to choose from. Each Ustawienia command passes one settings
+ * field to a base-class configuration helper and stores the value it returns back into that field.
+ * The Przywroc commands read the file again and bring back the last saved value of one field, or
+ * of all settings at once, without writing anything.
  * PrzedZapisem writes the whole settings object back through the same file store.
  */
 using System.Collections.ObjectModel;
@@ -19,7 +21,7 @@
     public class SubiektGtDoGlsDeUstawieniaViewModel : UstawieniaSubiektGtViewModelBase
     {
         /// <summary>
-        /// The same store is used for loading in the constructor and for saving in PrzedZapisem, so
+        /// The same store is used for every load of the settings and for saving in PrzedZapisem, so
         /// it must be assigned before the settings are read.
         /// </summary>
         private IBazaUstawienPlikowych _bazaUstawienPlikowych;
@@ -27,9 +29,8 @@
             : base(polaWlasne, windowService, messageService)
         {
             _bazaUstawienPlikowych = bazaUstawienPlikowych;
-            // The file name constant on the settings type picks which file is read; assigning
-            // through the property raises every notification below.
-            Ustawienia = _bazaUstawienPlikowych.ZPliku<SubiektGtDoGlsDeUstawienia>(SubiektGtDoGlsDeUstawienia.NAZWA_PLIKU);
+            // Assigning through the property raises every notification below.
+            Ustawienia = WczytajZapisaneUstawienia();
 
             DostepneKodyIncoterm = IncotermGlsDeGenerator.Get().ToObservableCollection();
         }
@@ -55,6 +56,14 @@
                 NotifyPropertyChanged(() => UstawieniaLiczbaPaczek);
                 NotifyPropertyChanged(() => UstawieniaWaga);
                 NotifyPropertyChanged(() => UstawieniaUbezpieczenie);
+                NotifyPropertyChanged(() => PrzywrocWszystkieUstawienia);
+                NotifyPropertyChanged(() => PrzywrocReferencjePaczki);
+                NotifyPropertyChanged(() => PrzywrocReferencjeList);
+                NotifyPropertyChanged(() => PrzywrocReferencjePobrania);
+                NotifyPropertyChanged(() => PrzywrocUwagiPaczka);
+                NotifyPropertyChanged(() => PrzywrocLiczbePaczek);
+                NotifyPropertyChanged(() => PrzywrocWage);
+                NotifyPropertyChanged(() => PrzywrocUbezpieczenie);
                 NotifyPropertyChanged(() => Ustawienia);
             }
         }
@@ -74,6 +83,19 @@
 
         #region ICommands
 
+        public ICommand PrzywrocWszystkieUstawienia
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Replacing the whole object drops every unsaved change, including those
+                    // made by bindings directly on Ustawienia.
+                    Ustawienia = WczytajZapisaneUstawienia();
+                }, () => true);
+            }
+        }
+
         public ICommand UstawieniaReferencjaPaczki
         {
             get
@@ -154,6 +176,85 @@
                 return new RelayCommand(() =>
                 {
                     Ustawienia.Ubezpieczenie = KonfiguracjaAtrybutowLiczbaRzeczywista(Ustawienia.Ubezpieczenie);
+                }, () => true);
+            }
+        }
+
+        public ICommand PrzywrocReferencjePaczki
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Only this field is taken from the file; unsaved changes in the other
+                    // fields stay. The commands below do the same for their own fields.
+                    Ustawienia.ReferencjePaczki = WczytajZapisaneUstawienia().ReferencjePaczki;
+                }, () => true);
+            }
+        }
+
+        public ICommand PrzywrocReferencjeList
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    Ustawienia.ReferencjeList = WczytajZapisaneUstawienia().ReferencjeList;
+                }, () => true);
+            }
+        }
+
+        public ICommand PrzywrocReferencjePobrania
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    Ustawienia.ReferencjaPobrania = WczytajZapisaneUstawienia().ReferencjaPobrania;
+                }, () => true);
+            }
+        }
+
+        public ICommand PrzywrocUwagiPaczka
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    Ustawienia.UwawgiPaczka = WczytajZapisaneUstawienia().UwawgiPaczka;
+                }, () => true);
+            }
+        }
+
+        public ICommand PrzywrocLiczbePaczek
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    Ustawienia.LiczbaPaczek = WczytajZapisaneUstawienia().LiczbaPaczek;
+                }, () => true);
+            }
+        }
+
+        public ICommand PrzywrocWage
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    Ustawienia.Waga = WczytajZapisaneUstawienia().Waga;
+                }, () => true);
+            }
+        }
+
+        public ICommand PrzywrocUbezpieczenie
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    Ustawienia.Ubezpieczenie = WczytajZapisaneUstawienia().Ubezpieczenie;
                 }, () => true);
             }
         }
@@ -168,5 +269,14 @@
             _bazaUstawienPlikowych.DoPliku(Ustawienia);
             return true;
         }
+
+        /// <summary>
+        /// Reads the last saved settings. The file name constant on the settings type picks which
+        /// file is read.
+        /// </summary>
+        private SubiektGtDoGlsDeUstawienia WczytajZapisaneUstawienia()
+        {
+            return _bazaUstawienPlikowych.ZPliku<SubiektGtDoGlsDeUstawienia>(SubiektGtDoGlsDeUstawienia.NAZWA_PLIKU);
+        }
     }
 }
